Monitor agents can only be deleted or restored one at a time, and each call stands alone. When a group of agents is retired together and one deletion fails halfway, the earlier agents are already gone and the rest remain, so someone has to work out what happened. Restoring a group has the same gap.

Let callers hand over a group of agent ids and have the whole group deleted, or the whole group restored, as one unit under one correlation id: either all succeed or none do. An empty group does nothing, and a repeated id counts once. Deleting or restoring a single agent must keep working as it does today.

Delete takes one monitorAgentId, opens a connection, starts a TransactionScope and runs four procedures: the agent itself, then its resources, categories and applications. Only after all four return does it call scope.Complete. For one agent that is sound, because a failure in any of the four leaves the scope incomplete and nothing from that agent is kept. The guarantee ends at the edge of that single agent, though.

Restore is narrower still. It builds three parameters and makes one call to cnfg_MonitorAgents_Restore through Execute, with no scope in the method itself. Anyone restoring several agents therefore has to loop, and each pass is settled independently of the others. The manager in the core library uses both methods exactly this way, with one id and one correlation id per call.

Take agents 4, 7 and 9, and suppose cnfg_Categories_DeleteByMonitorAgentId throws for agent 7. With the present method called in a loop and no outer transaction, agent 4 has already been committed, agent 7 is rolled back, and agent 9 is never attempted. The caller gets an exception but no account of which agents went. With the group deletion I have in mind, the same exception leaves the foreach before Complete is reached, so the work for agent 4 is rolled back together with that for agent 7, and all three agents are still there.

A caller could get this today by wrapping its own TransactionScope around the loop, since TransactionScopeOption.Required joins an ambient transaction. I don't want to rely on that. It pushes transaction handling up into code that otherwise only passes ids along, and every caller would have to remember it. This class already decides where the transaction for a deletion begins and ends, so the group boundary belongs here too.

I put the loop in a new DeleteMany and let Delete call it with a one-element array. That way the list of four procedures and their order exist in one place. If another dependent table has to be cleaned up later, single and group deletion cannot drift apart. For a single id the sequence is the same as now: one connection, one scope, the same four procedures in the same order with the same parameters, then Complete. I considered having DeleteMany call Delete inside an outer scope instead, but that opens a connection and a nested scope for every agent with nothing gained.

For restoring, I keep the single Restore on its present route through Execute and do not send it through the group method. Redirecting it would give it an explicit scope it does not have now, and the single case is supposed to stay as it is. RestoreMany uses the same connection, scope and cnn.Execute shape as the group deletion, so its transaction can be read directly in the method. It calls the same cnfg_MonitorAgents_Restore procedure, which means a group restore does for each agent what a single one does and no more.

Both operations send the same set: @monitorAgentId, @domainUser and @correlationId. The one difference is that a deletion may come without a correlation id, in which case the parameter is left out so the procedure's default applies. I move this into a small private builder taking a nullable Guid. Restore always has a value, so it always sends the parameter, as now. The builder has to run once per agent, because the id differs. Within one deleted agent the four procedures can still share one parameter set, as they do at present.

Repeated ids deserve a decision. With 4, 4, 7 a plain loop would run the four procedures twice for agent 4, and I can't tell from this code whether a second deletion in the same transaction is harmless or writes another history entry. Taking Distinct first avoids the question: that input gives eight procedure calls, four for agent 4 and four for agent 7. Materialising it with ToList also means a lazily produced sequence is read once, before any connection or transaction is open.

An empty group returns early, without a connection or a scope. That suits a caller whose selection turned out to be empty. A null sequence is different: Distinct throws an ArgumentNullException for it, and I leave that alone. For something as heavy as a mass deletion, silently treating null as nothing to do would more likely hide a mistake than help.

The price of one transaction is that it lives longer. The scope is created without an explicit timeout, so the platform default applies to the whole group, and locks taken for the first agent are held until the last one is finished. For the handfuls of agents an administrator would select this should be fine. A very large group could run into the timeout, but then it rolls back as a whole, which is still the promised outcome. I don't add a size limit or split the group into chunks, since chunks would bring back the partial result this is meant to prevent.

The summary at the top says that ping, log text, sync and delete run inside a TransactionScope. That would no longer cover everything, because restoring a group does so as well while restoring one agent does not do so explicitly. I extend that sentence to say so and to state that a group is one transaction. Nothing else needs to move: the signatures of Delete and Restore stay, so existing callers compile unchanged. Offering the group operations further up would be a separate step in the manager.

Tests need a database, or stand-in procedures, to be worth much here. The main one should delete a group in which a later agent fails and check that the first agent and its resources, categories and applications survive. The matching restore test should check that no agent of a failed group comes back. Beyond that I would pin that an empty group makes no call, that a repeated id is processed once, that the correlation id reaches every agent in the group, and that a single deletion without a correlation id still leaves the parameter out.

@@ -3,7 +3,8 @@
  * connection and current user supplied by the DataAccess base. Most reads go through Query, which
  * folds joined rows into agents carrying their resources, categories and applications; paged view
  * listings use Query_Basic, which maps flat agent rows only. Insert and Update share one parameter
- * builder, while ping, log text, sync and delete run inside a TransactionScope. The two internal
+ * builder, while ping, log text, sync, delete and group restore run inside a TransactionScope;
+ * deleting or restoring a group of agents is one transaction for the whole group. The two internal
  * WithoutTransaction methods compare an old and a new agent list by id to remove and add agent
  * links for a monitor view, and create no TransactionScope of their own.
  */
@@ -176,6 +177,23 @@
             return Query(p, "cnfg_MonitorAgents_Insert").Single();
         }
 
+        /// <summary>
+        /// Parameters shared by the delete and restore procedures of a single agent.
+        /// </summary>
+        private DynamicParameters CreateDeleteRestoreParameters(int monitorAgentId, Guid? correlationId)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@monitorAgentId", monitorAgentId);
+            p.Add("@domainUser", currentUser);
+
+            // The correlation id is optional for deletes; when absent, the parameter is left out
+            // and the procedure's default applies.
+            if (correlationId.HasValue)
+                p.Add("@correlationId", correlationId);
+
+            return p;
+        }
+
         private DynamicParameters CreateDefaultInsertUpdateParameters(MonitorAgent monitorAgent, Guid correlationId)
         {
             DynamicParameters p = new DynamicParameters();
@@ -293,26 +311,35 @@
         /// </summary>
         public void Delete(int monitorAgentId, Guid? correlationId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@monitorAgentId", monitorAgentId);
-            p.Add("@domainUser", currentUser);
-
-            // The correlation id is optional here, unlike the other writes; when absent, the
-            // parameter is left out and the procedure's default applies.
-            if (correlationId.HasValue)
-                p.Add("@correlationId", correlationId);
+            DeleteMany(new[] { monitorAgentId }, correlationId);
+        }
+
+        /// <summary>
+        /// Delete a group of Monitor Agents in one transaction: either all of them are deleted or
+        /// none. Repeated ids are processed once; an empty group makes no database call.
+        /// </summary>
+        public void DeleteMany(IEnumerable<int> monitorAgentIds, Guid? correlationId)
+        {
+            List<int> distinctIds = monitorAgentIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return;
 
             using (SqlConnection cnn = GetSqlConnection())
             {
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
                 {
-                    // The same parameter set goes to all four procedures, so each receives the
-                    // agent id, user and optional correlation id. They run in this order, and an
-                    // exception in any of them skips Complete so the scope is not committed.
-                    cnn.Execute("cnfg_MonitorAgents_Delete", p, commandType: CommandType.StoredProcedure);
-                    cnn.Execute("cnfg_Resources_DeleteByMonitorAgentId", p, commandType: CommandType.StoredProcedure);
-                    cnn.Execute("cnfg_Categories_DeleteByMonitorAgentId", p, commandType: CommandType.StoredProcedure);
-                    cnn.Execute("cnfg_Applications_DeleteByMonitorAgentId", p, commandType: CommandType.StoredProcedure);
+                    foreach (int monitorAgentId in distinctIds)
+                    {
+                        // The same parameter set goes to all four procedures, so each receives the
+                        // agent id, user and optional correlation id. They run in this order, and
+                        // an exception in any of them skips Complete so no agent of the group is
+                        // committed.
+                        DynamicParameters p = CreateDeleteRestoreParameters(monitorAgentId, correlationId);
+                        cnn.Execute("cnfg_MonitorAgents_Delete", p, commandType: CommandType.StoredProcedure);
+                        cnn.Execute("cnfg_Resources_DeleteByMonitorAgentId", p, commandType: CommandType.StoredProcedure);
+                        cnn.Execute("cnfg_Categories_DeleteByMonitorAgentId", p, commandType: CommandType.StoredProcedure);
+                        cnn.Execute("cnfg_Applications_DeleteByMonitorAgentId", p, commandType: CommandType.StoredProcedure);
+                    }
                     scope.Complete();
                 }
             }
@@ -324,11 +351,32 @@
         /// </summary>
         public void Restore(int monitorAgentId, Guid correlationId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@monitorAgentId", monitorAgentId);
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
+            DynamicParameters p = CreateDeleteRestoreParameters(monitorAgentId, correlationId);
             Execute(p, "cnfg_MonitorAgents_Restore");
+        }
+
+        /// <summary>
+        /// Restore a group of Monitor Agents in one transaction, with the same rules for repeated
+        /// ids and empty groups as DeleteMany.
+        /// </summary>
+        public void RestoreMany(IEnumerable<int> monitorAgentIds, Guid correlationId)
+        {
+            List<int> distinctIds = monitorAgentIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return;
+
+            using (SqlConnection cnn = GetSqlConnection())
+            {
+                using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    foreach (int monitorAgentId in distinctIds)
+                    {
+                        DynamicParameters p = CreateDeleteRestoreParameters(monitorAgentId, correlationId);
+                        cnn.Execute("cnfg_MonitorAgents_Restore", p, commandType: CommandType.StoredProcedure);
+                    }
+                    scope.Complete();
+                }
+            }
         }
         #endregion
 
